The joining test checks position, team, colour and the P1 label only for the first player. Players 2 to 4 are checked for position alone, so a wrong label, team or tint on a later player would pass. Every joined player should be checked the same way.

In PlayersJoinWithTheirJumpButton, the first player is checked in four ways. It must stand at x -3. Its teamState.shortName must be "NEUTRAL". Its SpriteRenderer must be Color.black. Its first child's guiText must read "<b>P1</b>". Players 2, 3 and 4 are checked only for transform.position.x. Suppose every later player came up as player 1, or kept the label of the previous player. Suppose a later join gave a player a team or a colour early. The test would still pass. That gap matters because the number in the label is the one thing that tells players apart on screen.

I considered copying the four assertions three more times. That would repeat the same block for each join. Instead I am adding one private static helper at the end of the class. It takes the player, its number and its expected x, and runs all four checks. The label text is built as "<b>P" + number + "</b>", which gives "<b>P1</b>" for the first player, exactly as today. Each of the four joins then goes through the same helper.

No check is dropped or loosened. The first player's four assertions move into the helper unchanged. The position checks for players 2 to 4 keep their values of -1, 1 and 3 with precision 3. The order of frames is unchanged. Each Match.Join still happens at the same point relative to the two Match.Shows("Join") checks, so the prompt is still checked after three joins and after four. The helper only reads state and steps no frames, so the timing of the fact does not move.

Take player 3 as an example. Today the test passes as long as it stands at x 1. With the helper, it must also be "NEUTRAL", black and labelled "<b>P3</b>". A label of "<b>P1</b>" on that player would then fail. I am updating the comment above the later joins to say they are checked the same way.

@@ -43,21 +43,19 @@
 		// the player up by number. The first player appears at x -3, neutral and black, with P1 in
 		// its first child's text.
 		Player first = Match.Join(1);
-		Assert.Equal(-3f, first.transform.position.x, 3);
-		Assert.Equal("NEUTRAL", first.teamState.shortName);
-		Assert.Equal(Color.black, first.GetComponent<SpriteRenderer>().color);
-		Assert.Equal("<b>P1</b>", first.transform.GetChild(0).guiText.text);
+		AssertNewPlayer(first, 1, -3f);
 
 		// A second press by a player who has already joined must not add another player.
 		Match.Press("P1_Jump");
 		Assert.Single(Helpers.GetPlayers());
 
-		// Each later player stands 2 units right of the one before, at -3, -1, 1 and 3. The join
-		// prompt stays while a slot is free and hides once the fourth player joins.
-		Assert.Equal(-1f, Match.Join(2).transform.position.x, 3);
-		Assert.Equal(1f, Match.Join(3).transform.position.x, 3);
+		// Each later player is also neutral, black and labelled with its own number, and stands 2
+		// units right of the one before, at -3, -1, 1 and 3. The join prompt stays while a slot is
+		// free and hides once the fourth player joins.
+		AssertNewPlayer(Match.Join(2), 2, -1f);
+		AssertNewPlayer(Match.Join(3), 3, 1f);
 		Assert.True(Match.Shows("Join"));
-		Assert.Equal(3f, Match.Join(4).transform.position.x, 3);
+		AssertNewPlayer(Match.Join(4), 4, 3f);
 		Assert.False(Match.Shows("Join"));
 	}
 
@@ -366,4 +364,14 @@
 		Match.Frames(100);
 		Assert.Equal(20f, camera.orthographicSize, 1);
 	}
+
+	// A newly joined player stands at x, neutral and black, with P and its number in its first
+	// child's text.
+	static void AssertNewPlayer(Player player, int number, float x)
+	{
+		Assert.Equal(x, player.transform.position.x, 3);
+		Assert.Equal("NEUTRAL", player.teamState.shortName);
+		Assert.Equal(Color.black, player.GetComponent<SpriteRenderer>().color);
+		Assert.Equal("<b>P" + number + "</b>", player.transform.GetChild(0).guiText.text);
+	}
 }
